If the main scene is reloaded or closed while a mission is still loading, startup does not notice. It carries on from wherever it was waiting, as though its scene were still on screen, and can dismiss the next scene's splash or go on to connect to a network game. The worst moment is the loading card's fade out: the game is paused for it and never unpaused, so the next scene starts frozen. Startup should stop quietly at whichever wait the scene goes away in, and never leave the game paused behind it. An undisturbed load must behave as it does now.

The startup method is async void, and its own summary admits the consequence: every await hands control back to Godot, so later steps can run after the node has left the tree. The code acts on that warning in one place only, the wait for FramePostDraw, where it tests IsInsideTree and returns. The waits for the card to fade in, the co-op briefing, the network connection, the load under the briefing, the finish steps, the effect warming and the fade out all resume with no such test.

The fade out is where this hurts most. The present code sets GetTree().Paused to true, awaits card.FadeOut(), then calls GetTree() again to set it back to false. Pausing belongs to the SceneTree, which outlives the scene, so the flag survives a reload. The second GetTree() call is made on a node that may no longer have a tree, and then there is nothing to unpause through: the line throws and the flag stays true.

Take a reload halfway through the fade. Under the present lines Paused is true when the scene goes. If the wait resumes, GetTree() gives null for a node outside the tree, reading Paused from it throws, and Paused is still true for the new scene. Under the new lines Paused goes back to false while the old node is leaving, before the new scene is put in, and the old startup then returns without touching the card.

There is a worse variant. The card is a child of this node, so it goes away with it, and a wait tied to a freed object may never resume at all. In that case no code placed after the await can help, whether it is a finally block or a tree reference saved beforehand. That is why I tie the release to the node's TreeExiting signal: it fires when the node leaves, whatever becomes of the wait.

The release must also happen only once. Suppose the old scene leaves, the new one loads and pauses the tree for its own fade, and only then does the old wait resume. If the old pass set Paused to false again at that point, it would unpause the new scene behind its card. A local flag records whether this pass still holds the pause, so the first release gives it up and any later one does nothing.

I keep the finally block as well, because it covers a different failure. If FadeOut throws while the scene is still there, TreeExiting does not fire, and today the pause would stay on in the same way. With the finally block the exception still propagates as it does now, but the tree runs again. On the normal path that same block detaches the handler and releases the pause, after which the card is freed and the trace line written in the order used today.

The other waits need a plain question asked after each one: is this startup still wanted? The existing test asks only IsInsideTree, and that is not quite enough. After a reload the old node is freed, and calling a native method on a freed Godot object throws ObjectDisposedException rather than answering false. So the question checks IsInstanceValid first and the tree second, and the FramePostDraw test uses the same form.

On the network path the first wait is the card's fade in, followed directly by BootSplash.Dismiss(false). That call is static, so a leftover pass probably takes down the splash the next pass has just put up. Stopping before it avoids that. The co-op briefing gets its own test inside the branch, since otherwise a pass whose scene is gone would go on to call ConnectNetwork.

ConnectNetwork already reports failure by returning false, and startup stops there. I add the second condition to the same if, evaluated after the await. A true result with the scene gone now also stops startup. Whether a connection made in that window is closed by the code that owns it still has to be checked. Today's code does nothing about it at this point either, so stopping here makes that no worse.

For a mission load, the fade in is followed by the trace line and BootSplash.Dismiss(true), so the same test goes straight after the fade, inside the branch that created the card. When the card already came from the network path, that wait does not happen here and the earlier tests cover it. The load under the briefing returns a bool that leads to the resume notice and mission music; joining the test to it keeps a departed scene from starting music, and the branch still returns either way.

After the finish steps the order matters. The timing scope has to be disposed even when the scene has gone, so the test comes after scope.Dispose() and not before it. It also sits outside the card branch, because a pass without a card should not run on into the later steps either. Warming the effects is one more wait, and the fade helper begins by calling GetTree(), so the test is repeated between the two.

I considered cancelling the waits through a token, but FadeIn, RunSteps and the rest would have to accept one, and that spreads the change well past this method. Wrapping the whole of startup in a catch for disposed objects is shorter, but it would hide genuine faults and would still leave the pause on when a wait never resumes. Asking after each await follows the pattern the method already has.

For a load that nobody interrupts, the results are the same. The question answers true each time, the pause covers the same fade, and _loading is cleared after the card is freed. On an early stop I leave _loading alone, which is what the existing return after FramePostDraw does. The method summary has to change, since it describes late steps running on as a fact of life. The helper returns a Task, so the file needs the System.Threading.Tasks import.

A test should remove the main node while the card is fading out and check that Paused is false immediately, without waiting for the fade to finish. A second should set Paused to true after that removal, let the old fade complete, and check that it stays true. A third should remove the node during the fade in and check that the splash is not dismissed. An uninterrupted load should still be paused during the fade and running afterwards. If those tests run on a stand-in for Godot, it still has to be checked that it raises TreeExiting.

@@ -20,14 +20,17 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace I76.Game.Boot;
 
 public partial class Main : Node3D, IDevHost
 {
 	/// <summary>
-	/// Being async void, every await hands control back to Godot mid-startup, so later steps can
-	/// run after the node has left the tree.
+	/// Being async void, every await hands control back to Godot mid-startup, and the scene can be
+	/// reloaded or closed before the wait is over. Each await is therefore followed by a
+	/// StartupStillWanted check, and a pass whose node has gone stops there without touching the
+	/// splash, the network, the music or the pause state, which by then belong to the next pass.
 	/// </summary>
 	public override async void _Ready()
 	{
@@ -192,16 +195,28 @@
 			};
 			AddChild(card);
 			await card.FadeIn();
+			// The splash is shared between passes, so a pass that has lost its scene must not
+			// dismiss the one the next pass has put up.
+			if (!StartupStillWanted())
+			{
+				return;
+			}
 			BootSplash.Dismiss(false);
 			// The co-op briefing plays only for a client that is connecting straight into a
 			// mission, not into a lobby, and only when movies are not skipped.
 			if (_launch is { Kind: GameKind.Multiplayer, Net: { Coop: true, Connect: not null, InLobby: false } } && !_opt.SkipMovies)
 			{
 				await CoopBriefing(_launch.Mission);
+				// No connection is opened for a scene that was left during the briefing.
+				if (!StartupStillWanted())
+				{
+					return;
+				}
 			}
 			// When the network start fails, startup stops here and the loading card is left to
-			// ConnectNetwork.
-			if (!await ConnectNetwork(card))
+			// ConnectNetwork. It also stops when the scene went away while connecting; the card
+			// is a child of this node and goes with it.
+			if (!await ConnectNetwork(card) || !StartupStillWanted())
 			{
 				return;
 			}
@@ -291,13 +306,18 @@
 				};
 				AddChild(card);
 				await card.FadeIn();
+				// As on the network path, the splash may already be the next pass's.
+				if (!StartupStillWanted())
+				{
+					return;
+				}
 			}
 			MissionBuilder.Trace("loading card up");
 			BootSplash.Dismiss(true);
 			// Waiting for one FramePostDraw gets the card drawn before the blocking load; if the
 			// node left the tree meanwhile, startup stops.
 			await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-			if (!IsInsideTree())
+			if (!StartupStillWanted())
 			{
 				return;
 			}
@@ -350,9 +370,9 @@
 
 		if (briefing != null && card != null)
 		{
-			// When LoadUnderBriefing reports success, the resume notice and music start; either
-			// way this pass ends here.
-			if (await LoadUnderBriefing(briefing, card))
+			// When LoadUnderBriefing reports success and the scene is still there, the resume
+			// notice and music start; either way this pass ends here.
+			if (await LoadUnderBriefing(briefing, card) && StartupStillWanted())
 			{
 				ShowResumeNotice();
 				StartMissionMusic(0);
@@ -375,19 +395,25 @@
 			}
 		}
 		await RunSteps(FinishSteps(false), false);
+		// The load timing is closed before the check, so it ends even when the scene has gone.
 		scope.Dispose();
+		if (!StartupStillWanted())
+		{
+			return;
+		}
 
 		if (card != null)
 		{
 			await WarmEffects();
-			// The tree stays paused while the card fades out, so the world does not advance behind
-			// it.
-			GetTree().Paused = true;
-			MissionBuilder.Trace("loading card: fade out");
-			await card.FadeOut();
-			GetTree().Paused = false;
-			card.QueueFree();
-			MissionBuilder.Trace("loading card gone");
+			// LiftLoadingCard needs the tree to pause it, so the scene has to be there still.
+			if (!StartupStillWanted())
+			{
+				return;
+			}
+			if (!await LiftLoadingCard(card))
+			{
+				return;
+			}
 		}
 		_loading = false;
 
@@ -427,4 +453,62 @@
 		}
 		StartMissionMusic(0);
 	}
+
+	/// <summary>
+	/// Whether this startup pass still has a scene to work on. A reload frees the old node, and
+	/// asking a freed node if it is inside the tree throws, so validity is tested first.
+	/// </summary>
+	private bool StartupStillWanted()
+	{
+		return IsInstanceValid(this) && IsInsideTree();
+	}
+
+	/// <summary>
+	/// Fades the loading card out and frees it. The tree stays paused meanwhile, so the world does
+	/// not advance behind the card. Returns false when the scene went away during the fade, in
+	/// which case startup has to stop.
+	/// </summary>
+	private async Task<bool> LiftLoadingCard(LoadingScreen card)
+	{
+		// The pause belongs to the tree, which outlives this node, so the tree is kept here:
+		// GetTree is of no use once the node has left.
+		var tree = GetTree();
+		var holdsPause = true;
+		// Only the first call releases. A late one could otherwise lift the pause that the next
+		// pass has set for its own card.
+		Action release = () =>
+		{
+			if (!holdsPause)
+			{
+				return;
+			}
+			holdsPause = false;
+			tree.Paused = false;
+		};
+
+		// The card goes away with this node and its fade may then never finish, so leaving the
+		// tree releases the pause without waiting for the fade.
+		TreeExiting += release;
+		tree.Paused = true;
+		MissionBuilder.Trace("loading card: fade out");
+		try
+		{
+			await card.FadeOut();
+		}
+		finally
+		{
+			if (StartupStillWanted())
+			{
+				TreeExiting -= release;
+			}
+			release();
+		}
+		if (!StartupStillWanted())
+		{
+			return false;
+		}
+		card.QueueFree();
+		MissionBuilder.Trace("loading card gone");
+		return true;
+	}
 }
